The delete tests check a refused request only with an empty selection, looking at the answer and the recorded errors. Nothing would notice if a refusal still removed the chosen items from the storage server, or took the execution right away from the delete that is running. Cover that properly: a refused request must leave its selected folder on the server and the running delete's right in place, and the same request on the same controller must be accepted and carried out once the right is free. Existing checks must all remain.

The case for a refused request calls DeleteFileFolderListAsync with an empty list and a fresh CommonInjectionModel, then asserts that IsAccepted is false and that the error list still holds its one entry. That protects the errors of the running delete, but it says nothing about the server. With nothing selected, there is nothing that could be deleted by mistake, so a refusal that carried on regardless would look exactly like a correct one.

The second gap is in the same place. The finally block releases ExecutingServiceState.NowDeletingItems itself, so the test ends tidy whether or not the refused call has already released it. Suppose a refusal wrongly cleared the right: Status would be 0, IsAccepted would still be false, the error list would still have one entry, and the case would pass today. With a check that Status is not 0 straight after the refusal, that same fault fails. This assertion fits in the existing case, because it concerns the same promise: a refused request must not disturb the delete that is running.

The server side needs a case of its own, since it needs a login, a real folder and a real selection. I create a folder with a file inside it, take the execution right by hand as if another delete were running, and send the request. It must be refused, and a fetch of the parent must still show exactly one folder. Holding the right directly is better than starting a genuine slow delete to collide with, because a small delete against the test server could finish before the second request arrives, and the outcome would then depend on timing.

Stopping there would leave out the other half of what a user expects, namely that a refusal is temporary. So after the right is released I send the same request through the same controller and expect it to be accepted. Reusing the controller matters: a refusal that left behind some state blocking later work would go unseen if the retry used a new instance. Keeping the request in one lambda ensures that both attempts carry the same selection, and each call builds its own connection setting and selection objects, so the second attempt does not depend on anything the first may have changed in those.

For the retry the expected counts are (1, 1, 0): one target, one deleted, no failures. The inner file should not raise the total, in keeping with the existing expectation of (2, 2, 0) for a selected folder and a selected file. The final fetch must then show no folders. Taken together, the fetched folder count goes from one after the refusal to zero after the accepted retry, which also shows that the first observation was not simply a fetch that always returns the same thing.

The retry has to wait for the background work, and the only code that does so is the polling loop inside the first test. I would rather not have two copies of a loop with a thirty second limit, so it moves into a private helper taking the controller. The loop can also leave because the time ran out, so the assertion that ExecStatus is None belongs right after it in the helper. The first test therefore keeps that check through the call, and its limit and its 100 millisecond delay stay as they are.

The execution right lives on a shared Instance, so a failed assertion must not leave it taken, or later tests would be refused for no reason of their own. The refused part of the new case therefore runs inside try and finally, and the retry comes only after the finally block. This relies on no other test class holding the same right at the same moment; the existing assertion that Status is 0 after a delete already depends on that.

One thing remains an inference: that a refusal in the controller returns before it starts any work on the server. That is probably how it behaves, given that it answers with IsAccepted false, and the new case is there to pin it down. If it turns out to fail, the fault would lie in the controller and the expectation should stand. Only test code changes, so nothing that callers of the controller receive is different.

@@ -34,12 +34,7 @@
             new DeleteObjectModel { ObjectId = file, ObjectName = "gone.txt", ObjectType = EnumObjectType.File },
         ]);
         Assert.True(result.IsAccepted);
-        for (var until = DateTime.Now.AddSeconds(30); controller.ExecStatus != CurrentDeleteResult.Types.EnumDeleteStatusCode.None && DateTime.Now < until;)
-        {
-            await Task.Delay(100);
-        }
-
-        Assert.Equal(CurrentDeleteResult.Types.EnumDeleteStatusCode.None, controller.ExecStatus);
+        await WaitForDeleteToEndAsync(controller);
         Assert.Equal((2, 2, 0), (controller.MaxDeletedTargetCount, controller.CurrentDeletedTargetCount, controller.CurrentDeletedFailureCount));
         using var client = new FetchSecurityFolderObjectInfoRepository().GetClient(Line);
         var left = await client.GetAsync(login, top, new FetchObjectInfoRequestModel { Limit = 300, Kind = Kind.All });
@@ -47,6 +42,38 @@
         Assert.Empty(left.Folders!);
         // 削除の実行権は手放されている
         Assert.Equal(0UL, ExecutingServiceFunction.Instance.GetCurrentExcutingServiceFunctionState().Status);
+    }
+
+    [Fact]
+    public async Task ARejectedRequestDeletesNothingAndIsAcceptedOnceTheRunningDeleteEnds()
+    {
+        var login = await LoginAsync();
+        var top = await CreateFolderAsync(login, await MyFolderAsync(login), Unique("delete-rejected"));
+        var folder = await CreateFolderAsync(login, top, "waiting");
+        await UploadAsync(login, folder, "inner.txt", [1, 2], 1024);
+        var controller = new DeleteFileFolderListController(null!, new CancellationTokenSource());
+        var request = () => controller.DeleteFileFolderListAsync(login, Task.FromResult(new CipheredConnectSettingModel { InternetProtocol = Line }),
+            [new DeleteObjectModel { ObjectId = folder, ObjectName = "waiting", ObjectType = EnumObjectType.Folder }]);
+        using var client = new FetchSecurityFolderObjectInfoRepository().GetClient(Line);
+        var fetch = () => client.GetAsync(login, top, new FetchObjectInfoRequestModel { Limit = 300, Kind = Kind.All });
+
+        // 別の削除が実行権を持っている間は断られ、選んだフォルダは残る
+        Assert.Null(ExecutingServiceFunction.Instance.TryChangeState(ExecutingServiceState.NowDeletingItems));
+        try
+        {
+            Assert.False(request().IsAccepted);
+            Assert.Single((await fetch()).Folders!);
+        }
+        finally
+        {
+            ExecutingServiceFunction.Instance.RemoveExecutingState(ExecutingServiceState.NowDeletingItems);
+        }
+
+        // 実行権が空けば同じ要求が通る
+        Assert.True(request().IsAccepted);
+        await WaitForDeleteToEndAsync(controller);
+        Assert.Equal((1, 1, 0), (controller.MaxDeletedTargetCount, controller.CurrentDeletedTargetCount, controller.CurrentDeletedFailureCount));
+        Assert.Empty((await fetch()).Folders!);
     }
 
     [Fact]
@@ -62,10 +89,23 @@
             var result = controller.DeleteFileFolderListAsync(new CommonInjectionModel(), Task.FromResult<CipheredConnectSettingModel?>(new CipheredConnectSettingModel()), []);
             Assert.False(result.IsAccepted);
             Assert.Single((List<(string, DeleteResultStatus, bool)>)errors.GetValue(controller)!);
+            // 断られた要求は実行中の削除の実行権を手放さない
+            Assert.NotEqual(0UL, ExecutingServiceFunction.Instance.GetCurrentExcutingServiceFunctionState().Status);
         }
         finally
         {
             ExecutingServiceFunction.Instance.RemoveExecutingState(ExecutingServiceState.NowDeletingItems);
         }
     }
+
+    /// <summary>削除が終わるまで最大 30 秒待ち、終わったことを確かめる。</summary>
+    private static async Task WaitForDeleteToEndAsync(DeleteFileFolderListController controller)
+    {
+        for (var until = DateTime.Now.AddSeconds(30); controller.ExecStatus != CurrentDeleteResult.Types.EnumDeleteStatusCode.None && DateTime.Now < until;)
+        {
+            await Task.Delay(100);
+        }
+
+        Assert.Equal(CurrentDeleteResult.Types.EnumDeleteStatusCode.None, controller.ExecStatus);
+    }
 }
